Deleting a connection, or an untagged "DataStore" root folder, from the dictionary tree removes the data sources listed beneath it but does nothing about relations that join them. Those relations should go too, inherited ones included, so that the report dictionary keeps none that point at a missing source.

Both the connection case and the "DataStore" folder branch walk the direct child nodes, and for each one whose Tag is a StiDataSource they call Report.Dictionary.DataSources.Remove. Neither loop touches Report.Dictionary.Relations. A relation holds its own ParentSource and ChildSource, so it can outlive the source it refers to. For a connection this matters straight away, because Connect is called after the removal, with the stale relations still in the dictionary. DataSources.Remove probably does not clean up relations itself, which still has to be checked; if it does, the extra pass simply finds nothing.

I drop the relations inside the existing loops, right after each source is removed, matching on either end. Collecting the sources first and sweeping the relations once afterwards would also work, but it needs an extra set and a second loop for the same result. Clearing all relations would be wrong, since other connections may have relations of their own. Iterating over Relations.ToList() lets me remove from the collection while I walk a copy.

Take a connection that lists Customers and Orders, with Stock and Suppliers belonging to another one, and three relations: Customers to Orders, Stock to Orders, and Suppliers to Stock. Today these lines remove two sources and leave all three relations, two of them naming a missing source. With the change, removing Customers drops the first relation, removing Orders drops the second, and Suppliers to Stock remains. If the connection lists only Stock, both relations that touch Stock go, whichever end it is on.

The loops do not check Inherited on the sources, so I do not check it on the relations either: an inherited relation to a removed source is just as broken. A test should pin down a match on the parent end only, one on the child end only, a relation between two removed sources, and an unrelated relation that survives, for both the connection and the folder. The comments above the two loops should mention relations as well.

@@ -155,13 +155,19 @@
                         break;
 
                     case PriviVel database when !database.Inherited:
-                        // The data sources listed under the connection node are removed first. The
-                        // connection is then removed and Connect is called.
+                        // The data sources listed under the connection node are removed first, each
+                        // with every relation that names it as parent or child. The connection is
+                        // then removed and Connect is called.
                         foreach (TreeNode dataSourceNode in node.Nodes)
                         {
                             if (dataSourceNode.Tag is StiDataSource dataSources)
                             {
                                 Report.Dictionary.DataSources.Remove(dataSources);
+
+                                foreach (var relation in Report.Dictionary.Relations.ToList().Where(r => r.ParentSource == dataSources || r.ChildSource == dataSources))
+                                {
+                                    Report.Dictionary.Relations.Remove(relation);
+                                }
                             }
                         }
 
@@ -313,8 +319,9 @@
                 {
                     newPos = node.FirstNode;
                 }
-                // A folder with the "DataStore" image has its listed data sources removed, but the
-                // folder node itself is left to the rebuild.
+                // A folder with the "DataStore" image has its listed data sources removed, each
+                // with every relation that names it as parent or child, but the folder node itself
+                // is left to the rebuild.
                 if (node.ImageKey == "DataStore")
                 {
                     foreach (TreeNode dataSourceNode in node.Nodes)
@@ -322,6 +329,11 @@
                         if (dataSourceNode.Tag is StiDataSource dataSources)
                         {
                             Report.Dictionary.DataSources.Remove(dataSources);
+
+                            foreach (var relation in Report.Dictionary.Relations.ToList().Where(r => r.ParentSource == dataSources || r.ChildSource == dataSources))
+                            {
+                                Report.Dictionary.Relations.Remove(relation);
+                            }
                         }
                     }
                 }
